Every way of building an Instruction fills in all six fields by hand, and repeats the defaults for whatever it was not given. The same fallback keyword, jump and flags are therefore written out several times, and any new field or changed default has to be repeated in each place, where one missed copy would make instructions differ depending on how they were built. Please restructure construction so the fields are set in one place and each default is repeated as little as possible. Existing callers must compile unchanged and get exactly the same instructions. Bring the comments into line.

Instruction is a struct with six constructors, and each one has its own full list of assignments. They take different arguments, but they all do the same job: put a type, keyword, line range, payload, jump and flags into the fields. What varies is only which values come from the caller and which are filled in. That difference is hard to see at present, because it is spread through six bodies whose assignments otherwise look alike.

The repetition can be counted. DebuggingFlags.None is assigned in five of the bodies, KeywordTypes.KW_NOP in four, default(LocalJump) in three, and the LocalJump initializer that sets only offset appears in two. Nothing ties those copies together. If someone decides that an instruction without explicit flags should start with another value, there are five lines to find, and missing one still compiles.

Adding a field has a similar cost. The comment in the keyword constructor says that a struct constructor must assign every field, so a seventh field means touching all six bodies, five of them probably just to write a default. A compiler that enforces the rule catches a forgotten assignment, but it cannot catch a wrong default copied into one of them. I want the rule to be met once, with the other constructors relying on it.

The natural centre already exists. The constructor taking type, keyword, linenumber, data, jump and flags receives a value for each field and invents nothing. C# lets a struct constructor delegate with a this initializer, and once the target has run, every field counts as assigned. So the five shorter constructors can have empty bodies and state their choices in the initializer, which is precisely the information a reader wants from them.

I consider a private helper that assigns the fields, but it does not fit. All fields except flags are readonly, so an ordinary method cannot assign them, and dropping readonly to allow that would weaken the type for the sake of tidiness. A static factory would avoid that problem, but the public constructors would still need to obtain their values somehow. Constructor delegation keeps the readonly modifiers and needs no additional member.

Another option is to collapse everything into one constructor with optional parameters. I reject that because the argument orders differ: the keyword overload and the full constructor have the keyword second, whereas the others have the line range there, and two overloads take an int offset as their third argument. Merging them would break call sites or change how they bind. Keeping all six signatures, including the optional data=null on the keyword one, leaves the public surface as it is.

The route of each call matters for keeping defaults in few places. The keyword overload passes default(LocalJump) and DebuggingFlags.None to the full constructor. The plain and expression overloads go through the keyword overload, adding only KW_NOP and their payload, so neither mentions jumps or flags. The offset overload with a payload builds the LocalJump and goes to the full constructor, and the offset overload without one passes null to it. That leaves default(LocalJump) and the offset initializer written once each, None twice and KW_NOP three times.

Overload resolution deserves care, since a delegating call that bound to the wrong constructor would be a nasty bug. From the plain overload the arguments are an InstructionTypes, a KeywordTypes, a LineNumberRange and null; only the keyword overload has a KeywordTypes second among the four-argument forms. From the offset overload they are an InstructionTypes, a LineNumberRange, an int and null, which fits only the offset and payload form. The full constructor is the only one with six parameters. No overload can reach itself, so there is no cycle.

Take an instruction built from a type, a line range and the offset 3. Today its body sets data to null, jump to a LocalJump whose offset is 3, keyword to KW_NOP and flags to None. Afterwards it passes offset 3 and null to the payload form, which passes KW_NOP, the null payload, a LocalJump with offset 3 and None to the full constructor. Every field ends with the value it has now, and the LocalJump is still created afresh for each instruction.

Take an expression instruction next. At present the expression goes into data, with a default jump, KW_NOP and None beside it. In the new form the expression passes through an object parameter, which keeps the same reference if PostFixExpression is a class, and it lands in the same field. A null expression still gives null data, because no check is introduced on the way. That matters to ParseFunctionClosureArgs, which treats ins.data == null as an empty closure unless forced and otherwise casts ins.data to PostFixExpression.

Some comments become false once the delegation is in place. The summary saying the full constructor is only called for if statements cannot stand, because every construction now ends there; it should say that direct use is for if statements and that the others delegate to it. The opening comment says each constructor fills the same fields, which has to become one constructor that assigns and others that pass values on. The defaults it lists are still right, so that part stays. The remark about assigning every field belongs with the one body that does so.

The overloads that have no summary also deserve one, because their bodies no longer explain anything. For the keyword overload, the useful facts are that the payload is optional and that the default jump is chosen there. For the two offset overloads, it is that one carries a payload and the other does not. In the full constructor I also close up the gap between the jump and keyword assignments, so that the only list of assignments reads as a single block when somebody adds to it.

Delegation does cost something: building a plain instruction now involves up to two further constructor calls, each passing a line range and possibly a LocalJump by value. I expect that to be insignificant, as these values are probably built while scripts are compiled and not in a hot execution loop, though I have not measured it. Process receives an already built Instruction array, so reading instructions is unaffected. No field is introduced, renamed or retyped, so the Serializable attribute covers the same data as before.

A test should build one instruction through each of the six constructors and compare all six fields with explicit expected values. The most useful cases are the keyword overload with data omitted, which must give null data, the two offset overloads with a nonzero offset such as 3, and the full constructor with flags other than None, to show that a passed value is not replaced by a default. The payload case should check that data is the very object passed in. Such checks should pass both before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Holds one compiled instruction: its kind, keyword, source line range, optional payload, a local
- * jump offset, and debugging flags. Each constructor fills the same fields from a different set of
- * arguments. Where a value is not passed, the keyword defaults to KW_NOP, the jump to
- * default(LocalJump) and the flags to None. ToString renders the instruction as text for
- * debugging.
+ * jump offset, and debugging flags. One constructor assigns all the fields. The others accept
+ * shorter argument lists and pass their values on to it. Where a value is not passed, the keyword
+ * defaults to KW_NOP, the jump to default(LocalJump) and the flags to None. ToString renders the
+ * instruction as text for debugging.
  */
 using System;
 
@@ -30,19 +30,21 @@
 		public readonly LocalJump jump; 
 
 
-		public Instruction(InstructionTypes type, KeywordTypes keyword, LineNumberRange linenumber, object data=null) {
-			this.type = type;
-			this.linenumber = linenumber;
-			this.data = data;
-			// A struct constructor must assign every field, so fields that are not used here are
-			// given explicit defaults.
-			this.jump = default(LocalJump);
-			this.keyword = keyword;
-            this.flags = DebuggingFlags.None;
+		/// <summary>
+		/// Takes a keyword and an optional payload. The default jump is chosen here, also for the
+		/// constructors below that have no jump to pass.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="keyword">Keyword.</param>
+		/// <param name="linenumber">Linenumber.</param>
+		/// <param name="data">Payload, or null if there is none.</param>
+		public Instruction(InstructionTypes type, KeywordTypes keyword, LineNumberRange linenumber, object data=null)
+			: this(type, keyword, linenumber, data, default(LocalJump), DebuggingFlags.None) {
 		}
 
 		/// <summary>
-		/// This is only called for if statements.
+		/// Assigns every field from its arguments. All other constructors end up here.
+		/// Called directly, it is meant for if statements, which supply their own jump and flags.
 		/// </summary>
 		/// <param name="type">Type.</param>
 		/// <param name="keyword">Keyword.</param>
@@ -51,11 +53,12 @@
 		/// <param name="jump">Jump.</param>
 		/// <param name="flags">Flags.</param>
 		public Instruction(InstructionTypes type, KeywordTypes keyword, LineNumberRange linenumber, object data, LocalJump jump, DebuggingFlags flags) {
+			// A struct constructor must assign every field. This is the only body that does so; a
+			// new field is assigned here and given its default by the constructors that call this.
 			this.type = type;
 			this.linenumber = linenumber;
 			this.data = data;
-			this.jump = jump; 
-
+			this.jump = jump;
 			this.keyword = keyword;
 			this.flags = flags;
 		}
@@ -65,14 +68,9 @@
 		/// </summary>
 		/// <param name="type">Type.</param>
 		/// <param name="linenumber">Linenumber.</param>
-		public Instruction(InstructionTypes type, LineNumberRange linenumber) {
-			this.type = type;
-			this.linenumber = linenumber;
-			this.data = null;
-			this.jump = default(LocalJump); 
+		public Instruction(InstructionTypes type, LineNumberRange linenumber)
 			// Non-keyword instructions carry KW_NOP as their keyword.
-			this.keyword = KeywordTypes.KW_NOP;
-            this.flags = DebuggingFlags.None;
+			: this(type, KeywordTypes.KW_NOP, linenumber, null) {
 		}
 
 		/// <summary>
@@ -81,31 +79,30 @@
 		/// <param name="type">Type.</param>
 		/// <param name="linenumber">Linenumber.</param>
 		/// <param name="expression">Expression.</param>
-		public Instruction(InstructionTypes type, LineNumberRange linenumber, PostFixExpression expression) {
-			this.type = type;
-			this.linenumber = linenumber;
-			this.data = expression;
-			this.jump = default(LocalJump);
-			this.keyword = KeywordTypes.KW_NOP;
-            this.flags = DebuggingFlags.None;
+		public Instruction(InstructionTypes type, LineNumberRange linenumber, PostFixExpression expression)
+			: this(type, KeywordTypes.KW_NOP, linenumber, expression) {
+		}
 
+		/// <summary>
+		/// Used for instructions with a jump offset and no payload
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="linenumber">Linenumber.</param>
+		/// <param name="jump_offset">Offset stored in the jump.</param>
+		public Instruction(InstructionTypes type, LineNumberRange linenumber, int jump_offset)
+			: this(type, linenumber, jump_offset, null) {
 		}
-		public Instruction(InstructionTypes type, LineNumberRange linenumber, int jump_offset) {
-			this.type = type;
-			this.linenumber = linenumber;
-			this.data = null;
+
+		/// <summary>
+		/// Used for instructions with both a jump offset and a payload
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="linenumber">Linenumber.</param>
+		/// <param name="jump_offset">Offset stored in the jump.</param>
+		/// <param name="data">Payload, or null if there is none.</param>
+		public Instruction(InstructionTypes type, LineNumberRange linenumber, int jump_offset, object data)
 			// Only offset is set; every other LocalJump member keeps its default value.
-			this.jump = new LocalJump (){offset=jump_offset};
-			this.keyword = KeywordTypes.KW_NOP;
-            this.flags = DebuggingFlags.None;
-		}
-		public Instruction(InstructionTypes type, LineNumberRange linenumber, int jump_offset, object data) {
-			this.type = type;
-			this.linenumber = linenumber;
-			this.data = data;
-			this.jump = new LocalJump (){offset=jump_offset};
-			this.keyword = KeywordTypes.KW_NOP;
-            this.flags = DebuggingFlags.None;
+			: this(type, KeywordTypes.KW_NOP, linenumber, data, new LocalJump (){offset=jump_offset}, DebuggingFlags.None) {
 		}
 
 
